The background picture for a launcher page is picked by a long if/else chain over the aircraft name, with a nested lib/non-lib choice repeated in every branch. The freighter variants copy the passenger branches word for word, so adding a variant or changing a picture means editing several near-identical blocks. Nothing links a name to its store and library pictures in one readable place. The name-to-picture mapping should be declared once, with freighters visibly sharing their base model's pictures. Every name, including null and unknown ones, must still get exactly the picture it gets today.

Today GetBackgroundImage returns the family picture when CurrentAircraft is null. Otherwise it compares CurrentAircraft.Name against "300", "400", "500", "300F" and "400F" in turn, and each branch then chooses between a plain resource and a "_lib" resource depending on the lib flag. Anything that matches none of the names falls into the final else and gets DORMELIA_737_Family as well. The method is about forty lines, and almost all of them are the same six-line shape repeated five times.

The awkward part is that the real information is small. It is just five names, each paired with two pictures, yet it is spread across nested conditionals. The "300F" and "400F" branches duplicate the "300" and "400" branches exactly, and only the doc comment says so. If someone adds a "600", or gives the freighters their own art, they have to copy a block and keep the lib/non-lib order right by hand. Getting that order wrong on one branch would silently show the store picture in the library, or the other way round.

I want the mapping to be data. I will declare a private static Dictionary keyed by aircraft name, whose values hold the store picture and the library picture. GetBackgroundImage then becomes a lookup with a family fallback. The freighter rows simply point at the 300 and 400 resources, so the sharing is visible where the table is declared.

The values have to be factories, Func<Bitmap>, and not Bitmap instances. The Resources properties probably return a fresh Bitmap from the resource manager on every access. LibraryPage and StorePage assign the result straight to a panel's BackgroundImage each time SetAircraft runs. If I stored the bitmaps themselves in a static table, every page would share one instance. That changes ownership, and if any code disposes a background it could break another page. Keeping a lambda per picture preserves exactly what happens today, where each call reads the resource property at that moment. A small private nested class, BackgroundPair, holds the two factories and exposes a single Get(bool lib). That keeps the lib choice in one ternary and no longer repeats it five times.

I could have made freighters generic by stripping a trailing "F" and looking up the base name. The code hints at that relationship, but it would change results. A "500F" would start getting the 500 picture instead of the family picture, and the task says no name may change its picture. An explicit row per name keeps today's behaviour and leaves the policy visible. A switch statement was another option, but it would still spread the pairing over many lines and keep the repeated lib branching inside each case.

There is one trap. The current chain compares with ==, so a null Name simply matches nothing and falls through to the family picture. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I guard CurrentAircraft.Name == null explicitly, next to the existing CurrentAircraft == null check. Name is probably a string, given that it is compared to string literals with ==.

Matching has to stay ordinal and case-sensitive, because string == is ordinal. I build the dictionary with StringComparer.Ordinal so that is stated rather than implied by the default comparer. That way "300f" keeps falling through to the family picture, as it does now.

Take two examples. Name "400F" with lib true currently skips the first five branches, hits the "400F" branch and returns DORMELIA_737_400_lib. With the table, TryGetValue finds the "400F" row, whose library factory returns DORMELIA_737_400_lib, so the result is the same. Name "700" with lib false currently reaches the final else and returns DORMELIA_737_Family. In the new version TryGetValue fails and the fallback returns DORMELIA_737_Family. A null aircraft or a null Name also gives the family picture in both versions.

Beyond the method body, a few other things need to change. The dictionary needs System.Collections.Generic, which the file does not import yet. Func and StringComparer come from System, which it already uses. The static field sits next to the other constants at the top of the class. The nested BackgroundPair class goes beside CBStringItem, which is the file's other helper type; it is private because only the table uses it. The file header says GetBackgroundImage "reads its name to pick a picture", which I will reword to mention the table. The method's doc comment keeps its promises about null, unknown names and the freighters, and gains a pointer to where the names live.

Callers are unaffected. GetBackgroundImage keeps its protected signature and returns the same resources. LibraryPage passes true and StorePage passes false, and they get the same pictures for every aircraft. SetAircraft, TopHeight, SetPictureBoxImage and CBStringItem do not change.

A test should pin down every row and the fallbacks. It should check each of the five names with both lib values against the expected resource. It should check that "500F", "300f", an empty name, a null Name and a null aircraft all give the family picture. Because the resources are probably new instances on each access, the test should compare pixel size or resource identity, not reference equality. It should also assert that two calls return distinct instances, which shows that nothing is being shared across pages.

@@ -1,13 +1,14 @@
 /*
  * A base control for launcher pages that keeps the selected aircraft and offers shared image
- * helpers. SetAircraft stores the aircraft, and GetBackgroundImage reads its name to pick a
- * picture. SetPictureBoxImage loads raw bytes into a PictureBox and logs failures through
+ * helpers. SetAircraft stores the aircraft, and GetBackgroundImage looks its name up in a
+ * table of pictures. SetPictureBoxImage loads raw bytes into a PictureBox and logs failures through
  * Launcher.Settings, so Launcher must be set before a failure happens. The constructor is
  * protected, so only derived pages are created.
  */
 using IxreLio.Properties;
 using Commands;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 	public class LauncherPage : UserControl {
 		protected const int _select_tag = -1;
 		protected const double _top_bottom_height_rate = 0.4;
+
+		// Background pictures per aircraft name: the first factory gives the store picture and
+		// the second the library picture. Freighters share the pictures of their base model.
+		// Factories are kept so every call reads the resource afresh, as before.
+		private static readonly Dictionary<string, BackgroundPair> _backgrounds =
+			new Dictionary<string, BackgroundPair>(StringComparer.Ordinal) {
+				{ "300", new BackgroundPair(() => Resources.DORMELIA_737_300, () => Resources.DORMELIA_737_300_lib) },
+				{ "400", new BackgroundPair(() => Resources.DORMELIA_737_400, () => Resources.DORMELIA_737_400_lib) },
+				{ "500", new BackgroundPair(() => Resources.DORMELIA_737_500, () => Resources.DORMELIA_737_500_lib) },
+				{ "300F", new BackgroundPair(() => Resources.DORMELIA_737_300, () => Resources.DORMELIA_737_300_lib) },
+				{ "400F", new BackgroundPair(() => Resources.DORMELIA_737_400, () => Resources.DORMELIA_737_400_lib) },
+			};
 
 		protected int TopHeight {
 			// The upper area takes 40% of the height, and the 0.001 nudge keeps floating error
@@ -30,46 +43,17 @@
 		}
 
 		/// <summary>
-		/// A null aircraft or an unknown name gives the family picture whatever lib is, and 300F
-		/// and 400F reuse the 300 and 400 pictures.
+		/// A null aircraft, a null name or an unknown name gives the family picture whatever lib
+		/// is, and 300F and 400F reuse the 300 and 400 pictures. Names are matched exactly against
+		/// the _backgrounds table.
 		/// </summary>
 		protected Bitmap GetBackgroundImage(bool lib) {
-			if (CurrentAircraft == null) {
+			BackgroundPair pair;
+			if (CurrentAircraft == null || CurrentAircraft.Name == null
+				|| !_backgrounds.TryGetValue(CurrentAircraft.Name, out pair)) {
 				return Resources.DORMELIA_737_Family;
 			}
-			else if (CurrentAircraft.Name == "300") {
-				if (!lib)
-					return Resources.DORMELIA_737_300;
-				else
-					return Resources.DORMELIA_737_300_lib;
-			}
-			else if (CurrentAircraft.Name == "400") {
-				if (!lib)
-					return Resources.DORMELIA_737_400;
-				else
-					return Resources.DORMELIA_737_400_lib;
-			}
-			else if (CurrentAircraft.Name == "500") {
-				if (!lib)
-					return Resources.DORMELIA_737_500;
-				else
-					return Resources.DORMELIA_737_500_lib;
-			}
-			else if (CurrentAircraft.Name == "300F") {
-				if (!lib)
-					return Resources.DORMELIA_737_300;
-				else
-					return Resources.DORMELIA_737_300_lib;
-			}
-			else if (CurrentAircraft.Name == "400F") {
-				if (!lib)
-					return Resources.DORMELIA_737_400;
-				else
-					return Resources.DORMELIA_737_400_lib;
-			}
-			else {
-				return Resources.DORMELIA_737_Family;
-			}
+			return pair.Get(lib);
 		}
 
 		protected void SetPictureBoxImage(PictureBox pb, byte[] image) {
@@ -91,6 +75,20 @@
 			CurrentAircraft = a;
 		}
 
+		private class BackgroundPair {
+			private readonly Func<Bitmap> _store;
+			private readonly Func<Bitmap> _lib;
+
+			public BackgroundPair(Func<Bitmap> store, Func<Bitmap> lib) {
+				_store = store;
+				_lib = lib;
+			}
+
+			public Bitmap Get(bool lib) {
+				return lib ? _lib() : _store();
+			}
+		}
+
 		protected class CBStringItem : NamedItem<int> {
 			/// <summary>
 			/// Leaving out the id gives _select_tag, which is -1.
